Reading votes or alias statuses from the cloud can fail because of a timeout, a network error or a rejected request. Today any such failure is treated as "nothing there". That is dangerous during re-evaluation. If reading an alias's current status fails, a decision an administrator already approved or rejected is taken to be undecided. It can then be overwritten with conflict or pending. A failure that must be told apart from an empty answer should never change a final decision. The review queue should also not show aliases without their candidates.

The consensus logic rests on two private readers, GetVotesAsync and GetAliasRowsAsync. Both start from an empty list. Both return that list unchanged when the response is not successful, and both swallow any exception in their catch block. GetAliasStatusesAsync turns the rows into a dictionary keyed by alias. So a failed read of asset_aliases gives an empty dictionary, and a failed read of asset_alias_votes gives an empty vote list. Those results look exactly like "this alias has never been decided" and "this alias has no votes".

For votes that conflation is harmless in EvaluateAsync. An empty list makes it return null before anything is written. For statuses it is not harmless. EvaluateAsync guards final decisions by calling GetAliasStatusesAsync(aliasKey) and checking whether the entry is approved or rejected. When that read fails, the dictionary is empty, the guard does not fire, and the method goes on to read the votes and upsert a fresh row. The upsert on alias_key replaces the previous row wholesale: ticker, status, reason and vote count.

A concrete case shows the harm. Take the alias key FRUTATECNOLÓGICA with one vote for AAPL and one for MSFT, which the administrator has settled as approved MSFT through SetDecisionAsync. A later non-admin vote arrives through SubmitInBackground, and its background task calls EvaluateAsync(key, null). Suppose the status read times out but the vote read succeeds. The tickers group into two, so the present code computes status conflict with an empty ticker and writes it. The administrator's approval of MSFT is gone, and the alias returns to the review queue. With the change, the failed status read leaves current as null, EvaluateAsync returns null and nothing is written. The approval stays until a later evaluation can actually see it.

The cause is that the readers report failure and emptiness the same way. So the fix belongs there. GetVotesAsync and GetAliasRowsAsync will return null on any failure, whether that is a non-success status, a parse error or an exception. They return a list, possibly empty, only when the response was read completely. GetAliasStatusesAsync passes that null through with a null-conditional ToDictionary. Each caller then decides explicitly what a failed read means for it.

I considered letting the readers throw instead. The file's style is to catch inside helpers and hand back a sentinel, as GetApprovedTickersAsync does with null. Throwing from the readers would also reach the fire-and-forget task and EvaluatePendingAsync in a new way. A null return keeps the error handling local and easy to check at each call site.

Another option was to keep the readers as they are and add a second status read before the upsert. That only narrows the window: the second read can fail in exactly the same way and still look empty. The problem is the ambiguity itself, so it has to be removed at the source.

Inside EvaluateAsync the guard is split by whether an admin ticker is present. Without one, a null status map means "decision unknown" and the method returns null without writing. When the map is available, the existing approved-or-rejected check runs as before. With an admin ticker the status read does not matter, because the admin vote overrides any decision anyway. So a failed read there still lets the admin's choice be written. That keeps SubmitInBackground for admins working when the status endpoint is flaky. The vote check becomes votes == null || votes.Count == 0. Both cases still return null, and the comment now names the failed read as well.

EvaluatePendingAsync needs two decisions. If reading all votes fails, there is nothing reliable to iterate over, so it returns 0. That is what it effectively did before, when the empty list made the loop do nothing. If the bulk status read fails, the method falls back to an empty map and evaluates every voted key. That is safe now because EvaluateAsync re-reads each key's status and refuses to write when that read fails. A fallback also means a bulk read that times out over many rows does not block per-key evaluations that succeed. I rewrite the comment above that read, because its old wording made no distinction between a skip map and a failure.

GetReviewQueueAsync used to read all votes and then all rows. When only the vote read failed, it listed pending and conflict aliases with empty candidate lists. An administrator could then approve or reject without seeing any of the tickers users voted for. Now both reads happen first, and if either is null the method returns the empty result. That is the same thing it returns when CanEvaluate is false. The filter over pending and conflict rows is unchanged, and it now runs over the local rows variable instead of the awaited call inline.

The comments inside the two readers must change because they become false. GetAliasRowsAsync's summary says failures give an empty list. Its catch comment says that with no previous aliases everything is new, which no longer describes what a failure means. GetVotesAsync's comment that a failed request cannot be told apart from "no votes" is now the opposite of the truth. The Spanish catch comment in GetVotesAsync still reads correctly and stays. The one in GetAliasRowsAsync is replaced with one that says the decided state is unknown.

On the success path nothing changes. The same URLs, headers, select lists and the 10,000-row limit are used. Tickers and ISINs are still uppercased as votes are read, and the Vote and AliasRow records are built the same way. So an evaluation that reads successfully decides exactly as before. EvaluatePendingAsync after a single matching "Apple Incorporated" vote for AAPL still approves one alias. The review queue still holds conflict rows until SetDecisionAsync settles them, and then no longer lists them.

Some edge cases are worth stating. A malformed body whose root is not an array makes EnumerateArray throw. Today that yields an empty list. Now it yields null, so half-parsed votes never feed a decision. A repeated alias_key in asset_aliases still makes ToDictionary throw, as its comment says. I leave that alone, since it is a data-integrity assumption and not a read failure. SetDecisionAsync and UpsertAliasAsync do no reads, so they are untouched.

A test should pin down the overwrite scenario. It would approve an alias via SetDecisionAsync, then make the status read fail, for example with a service-role key the server rejects for reads. It would then call EvaluateAsync with a null admin ticker and assert a null result and an unchanged approved row once reads work again. Another test should check that a failing vote read gives an empty review queue rather than entries with no candidates. A third should check that EvaluatePendingAsync returns 0 without writing when the vote read fails.

@@ -209,9 +209,12 @@
         // Without the service role nothing is read or written and the count is 0.
         if (!CanEvaluate) { return 0; }
         var votes = await GetVotesAsync(null);
-        // Statuses are read once before the loop. EvaluateAsync reads the current status again for
-        // each key before deciding.
-        var decided = await GetAliasStatusesAsync();
+        // A failed read of the votes leaves nothing reliable to evaluate.
+        if (votes == null) { return 0; }
+        // Statuses are read once before the loop to skip final decisions cheaply. If that bulk
+        // read fails, every voted key is tried: EvaluateAsync reads the current status again for
+        // each key before deciding and writes nothing when that read fails too.
+        var decided = await GetAliasStatusesAsync() ?? new Dictionary<string, string>(StringComparer.Ordinal);
         var approved = 0;
         // Each alias key is evaluated once, however many votes it has.
         foreach (var aliasKey in votes.Select(v => v.AliasKey).Distinct())
@@ -242,15 +245,21 @@
         var current = await GetAliasStatusesAsync(aliasKey);
         // A null adminTicker keeps any final decision as it is. Only an admin ticker can overwrite
         // approved or rejected.
-        if (adminTicker == null && current.TryGetValue(aliasKey, out var existing) &&
-            existing is "approved" or "rejected")
-        {
-            return existing;
+        if (adminTicker == null)
+        {
+            // A failed read leaves the current decision unknown. Writing anyway could replace an
+            // approved or rejected row with pending or conflict, so nothing is written.
+            if (current == null) { return null; }
+            if (current.TryGetValue(aliasKey, out var existing) && existing is "approved" or "rejected")
+            {
+                return existing;
+            }
         }
 
         var votes = await GetVotesAsync(aliasKey);
-        // No votes means nothing is written. The null result is not counted as approved.
-        if (votes.Count == 0) { return null; }
+        // No votes, or a failed read of them, means nothing is written. The null result is not
+        // counted as approved.
+        if (votes == null || votes.Count == 0) { return null; }
         // The stored alias text is the first vote's text, and only that text is compared by name.
         var aliasText = votes[0].AliasText;
         // Tickers were uppercased when votes were read, so case differences do not count as
@@ -332,9 +341,13 @@
         var result = new List<AliasReview>();
         if (!CanEvaluate) { return result; }
         var votes = await GetVotesAsync(null);
+        var rows = await GetAliasRowsAsync();
+        // If either read fails the queue is empty, rather than listing pending rows without the
+        // candidates the administrator has to choose from.
+        if (votes == null || rows == null) { return result; }
         // Only pending and conflict rows are queued. Approved and rejected rows never appear, even
         // if new votes arrive.
-        foreach (var row in (await GetAliasRowsAsync()).Where(r => r.Status is "pending" or "conflict"))
+        foreach (var row in rows.Where(r => r.Status is "pending" or "conflict"))
         {
             // One candidate per voted ticker, most votes first. Its ISIN is the first non-empty
             // one any voter sent.
@@ -442,21 +455,21 @@
     }
 
     /// <summary>
-    /// A null aliasKey reads every vote in the table, up to 10,000 rows.
+    /// A null aliasKey reads every vote in the table, up to 10,000 rows. A failed read gives null,
+    /// so callers can tell it apart from an alias with no votes.
     /// </summary>
     private async Task<List<Vote>> GetVotesAsync(string aliasKey)
     {
-        var result = new List<Vote>();
         try
         {
             var filter = aliasKey == null ? "" : "alias_key=eq." + Uri.EscapeDataString(aliasKey) + "&";
             using var request = ServiceRequest(HttpMethod.Get,
                 "asset_alias_votes?" + filter + "select=alias_key,alias_text,ticker,isin,user_id&limit=10000");
             using var response = await _http.SendAsync(request);
-            // A failed request gives an empty list, which callers cannot tell apart from "no
-            // votes".
-            if (!response.IsSuccessStatusCode) { return result; }
+            if (!response.IsSuccessStatusCode) { return null; }
             using var doc = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            // The list is only returned once the whole response has been read, never half-filled.
+            var result = new List<Vote>();
             foreach (var el in doc.RootElement.EnumerateArray())
             {
                 result.Add(new Vote(
@@ -464,46 +477,51 @@
                     Str(el, "ticker").ToUpperInvariant(), Str(el, "isin").ToUpperInvariant(),
                     Str(el, "user_id")));
             }
+            return result;
         }
         catch
         {
             // Sin votos no hay nada que evaluar.
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// A null aliasKey reads every alias row, up to 10,000. Failures give an empty list.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A null aliasKey reads every alias row, up to 10,000. Failures give null, never an empty
+    /// list, so a failed read is not mistaken for an alias that was never decided.
     /// </summary>
     private async Task<List<AliasRow>> GetAliasRowsAsync(string aliasKey = null)
     {
-        var result = new List<AliasRow>();
         try
         {
             var filter = aliasKey == null ? "" : "alias_key=eq." + Uri.EscapeDataString(aliasKey) + "&";
             using var request = ServiceRequest(HttpMethod.Get,
                 "asset_aliases?" + filter + "select=alias_key,alias_text,status,reason&limit=10000");
             using var response = await _http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) { return result; }
+            if (!response.IsSuccessStatusCode) { return null; }
             using var doc = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var result = new List<AliasRow>();
             foreach (var el in doc.RootElement.EnumerateArray())
             {
                 result.Add(new AliasRow(Str(el, "alias_key"), Str(el, "alias_text"),
                     Str(el, "status"), Str(el, "reason")));
             }
+            return result;
         }
         catch
         {
-            // Sin equiparaciones previas, todo es nuevo.
-        }
-        return result;
+            // Sin poder leerlas no se sabe qué está decidido.
+            return null;
+        }
     }
 
     private async Task<Dictionary<string, string>> GetAliasStatusesAsync(string aliasKey = null)
     {
         // ToDictionary expects each alias_key at most once, as the on_conflict upsert keeps it. A
-        // repeated key would throw.
-        return (await GetAliasRowsAsync(aliasKey)).ToDictionary(r => r.Key, r => r.Status);
+        // repeated key would throw. A failed read stays null so callers do not take it as "no
+        // decision yet".
+        var rows = await GetAliasRowsAsync(aliasKey);
+        return rows?.ToDictionary(r => r.Key, r => r.Status);
     }
 
     private async Task UpsertAliasAsync(string aliasKey, string aliasText, string ticker,
